The Mobileye panel only refreshes its header "Enabled" checkbox and its available-bytes figure after the header checkbox itself is used. When a single element is switched on or off, or a row of the bound profile is edited or rolled back some other way, the header can show "all enabled" when one is off, and the byte count can be out of date. Both should follow every change to the bound profile's rows, while a bulk toggle still recalculates once. Binding again to another profile must stop following the old one.

The control announces a change of EnableAll in only two places today: at the end of the EnableAll setter and near the end of SetDataBindings. IoCalculator.Instance.Update is reached through UpdateBytesAvailable. Inside this class it runs only from OnElementUserControlEnableChanged, and that runs only at the end of the bulk setter. Nothing in the class notices when one element's row changes on its own. The EnableAll getter computes VisibleElements.All(x => x.Enable) correctly on every read, but WPF reads it only when PropertyChanged is raised for it. So the header checkbox keeps whatever value it had at the last bulk action or the last binding.

Take a profile bound with five visible elements, all enabled. After SetDataBindings, EnableAll is announced and reads true, so the header is checked. The user then unchecks the third element. Its Enable now reads false and the getter would return false, but no event tells the binding to look again. The header stays checked until the user clicks it. That click fires the setter with false, which is probably not what the user expected from a checked box. The byte total behaves the same way. Unless the element recalculates it itself, which is probably not reliable since this class owns UpdateBytesAvailable, it stays at the value from the last bulk toggle.

The elements are bound to DataRowView objects from the filtered DefaultView of one table, which ioTableSelector picks out of the profile. Every real change to an element's state therefore ends up as a column change in that DataTable. That is the one place all edits pass through, whatever caused them. I can listen there using only System.Data, which the file already imports. I don't need to know which events the IMobileyeElement implementations expose, or which column holds the enable flag. The table is also where a RejectChanges or other rollback shows up, and no element event would report that.

Another option would be an event on each element that calls OnElementUserControlEnableChanged, which is what the region name and that method's name suggest was once intended. That would mean changing an interface defined elsewhere and every class that implements it. It would also miss edits that reach the row without going through an element. Listening to the table keeps the change inside this control.

The handler listens to ColumnChanged for ordinary edits. A DataRowView setter writes straight into the row, so ColumnChanged fires at once and does not wait for an EndEdit. I also listen to RowChanged, but act only when Action is Rollback, because restoring original values does not raise ColumnChanged. Reacting to every RowChanged would handle most edits twice, once per column change and again on commit, so I limit it to that one action.

The table is probably shared by all profile numbers, given the RowFilter on ProfileNumber. So the handler must ignore rows of other profiles. It compares the row's ProfileNumber with _current_profile_nr and skips rows that are Deleted or Detached. Reading values from a deleted row throws, and a detached row is not part of the view yet. A DBNull ProfileNumber also counts as "not ours". With profile 2 bound, an edit to a row whose ProfileNumber is 3 does nothing. An edit to a profile 2 row announces EnableAll and recalculates.

The bulk setter is the part that needs the most care. Each item.Enable = value probably writes a row, and the table handler would then announce EnableAll and run IoCalculator once per element. Besides the wasted work, a recalculation between elements would change what each following element sees when it decides whether it hit the byte limit. Today no recalculation happens inside that loop, at least not from this class. So the loop runs with a suppression flag set, and the single OnElementUserControlEnableChanged after the loop stays as it is. The early break on mobileye_io_limit_hit, with its reset of the shared flag, is untouched. With five elements where the third overflows, the fourth and fifth are still left alone, followed by two announces and one update.

Binding itself can write to rows, for example if an element normalises a value when it takes its DataRowView. So the element loop in SetDataBindings also runs suppressed, and the listener is attached only after every element is bound. SetDataBindings already raises EnableAll after the loop, so one refresh follows the binding. The suppression flag is saved and restored rather than simply reset to false. A nested case, such as the setter running while a table notification is being handled, then cannot switch suppression off early.

The handler sets the flag too while it runs. IoCalculator.Update might write back into the same table, and without the flag that would re-enter the handler with no end. With the flag, one user edit leads to exactly one announce and one update.

Rebinding needs housekeeping. The shell may call SetDataBindings again when the current profile changes, and the same table or a different one may come back. Each call first detaches from whatever table it holds and then attaches to the new one. A reused table therefore ends up with one subscription, and an old table no longer notifies a control that is now showing another profile number. I also add a public way to drop the listener without binding again. A table held by a profile can outlive this control, and the event subscription would otherwise keep the control reachable from it. Existing callers don't have to use it. Nothing they call changes signature or order of effects.

Some comments become wrong and need to follow. The file header says recalculation happens when EnableAll switches elements, and it will now also happen on single-row changes. The summary on OnElementUserControlEnableChanged speaks only of a bulk change. The RowFilter and Sort lines and their comment, the Index comment, and the DeviceDisconnected call at the end of SetDataBindings stay as they are.

A failed binding is worth thinking through. If an element's Index lies past the view's row count, the DataView indexer still throws as before. The previous table was already detached at the start, the suppression flag is restored in a finally, and the new table is never attached. The control then follows no table, which is consistent with a binding that did not complete. That is better than going on following the old profile.

A test should bind a table with rows for two profile numbers and change an enable value on a row of the bound profile through its DataRowView. It should check that PropertyChanged fires for EnableAll and that the getter now reads false. It should check that the same change on the other profile's row fires nothing. It should also check that EnableAll = true over several elements produces exactly two EnableAll notifications from the setter path and none from the table. A RejectChanges after an edit should fire one more. Binding twice to the same table followed by one edit should give one notification, not two, and after releasing, an edit should give none.

@@ -3,7 +3,10 @@
  * resources. SetDataBindings filters a profile's Mobileye table to one profile number, sorts it by
  * MobileyeId and gives each element the view row at its Index. EnableAll switches every visible
  * element in turn and recalculates the available bytes through IoCalculator, using the profile and
- * number stored by SetDataBindings, so binding must come first.
+ * number stored by SetDataBindings, so binding must come first. SetDataBindings also listens to
+ * that table, so a change to one row of the bound profile (a single element toggled, a rollback)
+ * announces EnableAll again and recalculates the bytes. Binding again drops the listener on the
+ * previous table; ReleaseDataBindings drops it without binding anew.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,17 @@
         private Profile _profile;
         private int _current_profile_nr;
 
+        /// <summary>
+        /// The table whose row changes are followed; null until SetDataBindings runs.
+        /// </summary>
+        private DataTable _ioTable;
+
+        /// <summary>
+        /// Set while this control writes to the rows itself, so that the table events do not
+        /// recalculate once per row.
+        /// </summary>
+        private bool _suppressRowNotifications;
+
         public MobileyeUserControl()
         {
             InitializeComponent();
@@ -70,17 +84,28 @@
             }
             set
             {
-                foreach (var item in VisibleElements)
+                // The row writes below are not announced one by one; a single announce and
+                // recalculation follows the loop.
+                var wasSuppressed = _suppressRowNotifications;
+                _suppressRowNotifications = true;
+                try
                 {
-                    item.Enable = value;
-                    // Stops at the first element that hit the byte limit and clears the shared
-                    // flag for the next call. For example, if the third of five elements
-                    // overflows, the fourth and fifth are left unchanged.
-                    if (MobileyeElementsUserControl.mobileye_io_limit_hit == true)
+                    foreach (var item in VisibleElements)
                     {
-                        MobileyeElementsUserControl.mobileye_io_limit_hit = false;
-                        break;
+                        item.Enable = value;
+                        // Stops at the first element that hit the byte limit and clears the shared
+                        // flag for the next call. For example, if the third of five elements
+                        // overflows, the fourth and fifth are left unchanged.
+                        if (MobileyeElementsUserControl.mobileye_io_limit_hit == true)
+                        {
+                            MobileyeElementsUserControl.mobileye_io_limit_hit = false;
+                            break;
+                        }
                     }
+                }
+                finally
+                {
+                    _suppressRowNotifications = wasSuppressed;
                 }
                 OnPropertyChanged();
                 OnElementUserControlEnableChanged();
@@ -98,7 +123,8 @@
         #region System events
 
         /// <summary>
-        /// After a bulk change, announces EnableAll again and recomputes the available bytes.
+        /// After a bulk change, or a change to one row of the bound profile, announces EnableAll
+        /// again and recomputes the available bytes.
         /// </summary>
         private void OnElementUserControlEnableChanged()
         {
@@ -110,6 +136,51 @@
         {
             UpdateBytesAvailable();
         }
+
+        private void IoTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            OnBoundRowChanged(e.Row);
+        }
+
+        private void IoTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Direct column edits are handled by ColumnChanged; only a rollback restores values
+            // without raising it.
+            if (e.Action == DataRowAction.Rollback)
+            {
+                OnBoundRowChanged(e.Row);
+            }
+        }
+
+        private void OnBoundRowChanged(DataRow row)
+        {
+            if (_suppressRowNotifications || !BelongsToCurrentProfile(row))
+            {
+                return;
+            }
+
+            // The recalculation may write to the table itself; that must not come back here.
+            _suppressRowNotifications = true;
+            try
+            {
+                OnElementUserControlEnableChanged();
+            }
+            finally
+            {
+                _suppressRowNotifications = false;
+            }
+        }
+
+        private bool BelongsToCurrentProfile(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return false;
+            }
+
+            var profileNumber = row["ProfileNumber"];
+            return profileNumber != DBNull.Value && Convert.ToInt32(profileNumber) == _current_profile_nr;
+        }
         #endregion
 
         #region Template methods
@@ -128,6 +199,8 @@
         public void SetDataBindings(Profile profile, int currentProfileNumber, Func<Profile, DataTable> ioTableSelector)
         {
             var ioTable = ioTableSelector(profile);
+            // A previously bound table is no longer followed, even if the same one comes back.
+            DetachFromIoTable();
             // After this filter only one profile remains, so the sort orders the rows by
             // MobileyeId alone.
             ioTable.DefaultView.RowFilter = $"ProfileNumber={currentProfileNumber}";
@@ -135,13 +208,25 @@
             _profile = profile;
             _current_profile_nr = currentProfileNumber;
 
-            foreach (var element in Elements)
-            {
-                // Index is a position in the filtered, sorted view, not a MobileyeId value. An
-                // Index at or past the view's row count makes the DataView indexer throw.
-                var ioElementView = ioTable.DefaultView[element.Index];
-                element.SetDataBindings(profile, ioElementView);
-            }
+            var wasSuppressed = _suppressRowNotifications;
+            _suppressRowNotifications = true;
+            try
+            {
+                foreach (var element in Elements)
+                {
+                    // Index is a position in the filtered, sorted view, not a MobileyeId value. An
+                    // Index at or past the view's row count makes the DataView indexer throw.
+                    var ioElementView = ioTable.DefaultView[element.Index];
+                    element.SetDataBindings(profile, ioElementView);
+                }
+            }
+            finally
+            {
+                _suppressRowNotifications = wasSuppressed;
+            }
+
+            // Row changes are followed only once every element is bound.
+            AttachToIoTable(ioTable);
             OnPropertyChanged("EnableAll");
             // Marks every element visible once binding is done.
             DeviceDisconnected();
@@ -156,6 +241,34 @@
             // Every element is made visible, whether or not it was visible before.
             Elements.ForEach(x => x.Visible = true);
         }
+
+        /// <summary>
+        /// Stops following changes of the table bound by SetDataBindings. The elements keep
+        /// their bindings; binding again attaches to the new table.
+        /// </summary>
+        public void ReleaseDataBindings()
+        {
+            DetachFromIoTable();
+        }
+
+        private void AttachToIoTable(DataTable ioTable)
+        {
+            _ioTable = ioTable;
+            _ioTable.ColumnChanged += IoTable_ColumnChanged;
+            _ioTable.RowChanged += IoTable_RowChanged;
+        }
+
+        private void DetachFromIoTable()
+        {
+            if (_ioTable == null)
+            {
+                return;
+            }
+
+            _ioTable.ColumnChanged -= IoTable_ColumnChanged;
+            _ioTable.RowChanged -= IoTable_RowChanged;
+            _ioTable = null;
+        }
         #endregion
 
         private void Enabled_Checked(object sender, RoutedEventArgs e)
